The synthesizer's sample provider only ever produces an endless tone: every read is filled completely, and the stream never reports an end. Anyone who wants a note of a given length has to count samples and cut it off themselves. A hard cut mid-waveform also produces an audible click. Callers should be able to ask for a note that lasts a set time, optionally fades out linearly over its last part, and then reports the end of the stream the usual way. Existing callers that give only a sample rate and frequency must keep the current endless behaviour.

Today the provider builds its generator chain once in the constructor. Read then loops exactly count times, writing one generator.GetSample() per slot and returning count. The comment inside Read says this plainly: the provider never signals an end, and stopping is left to the consumer or an enclosing envelope. The header comment describes only the oscillator and modulator chain. Nothing in the class knows about time beyond the generators' own sample counters.

That design is fine for a held note but awkward for a note of known length. NAudio's convention is that a sample provider signals the end of its stream by returning fewer samples than requested and then 0. A caller that wants a half-second note currently has to wrap this provider, count samples itself and truncate. Truncating a sine or triangle at an arbitrary phase leaves a step in the signal, and that is heard as a click. The provider already owns the per-sample loop, so it is the natural place to count and shape the tail.

I want this to be opt-in. The one caller I know of, in Synthesizer, constructs the provider as new SynthesizerSampleProvider(AudioSettings.outputSampleRate, frequency). It has to keep getting an endless, full-gain stream. So the two-argument constructor stays exactly as it is, apart from marking the length as unlimited. A second constructor takes durationSeconds and fadeOutSeconds and chains to the first with : this(sampleRate, frequency). That way WaveFormat, frequency and the generator chain are still set up in one place. I prefer a separate constructor to optional parameters on the existing one. With optional parameters, a duration of 0 would need a special meaning of "forever", and a real zero-length note would become ambiguous. Here, unlimited is the absence of the second constructor. Internally it is a private constant Unlimited of -1 stored in totalSamples.

The state is three fields: totalSamples, fadeOutSamples (both readonly) and samplesWritten. Readonly fields can be assigned in either constructor, and the chained one runs first. So the long constructor simply overwrites the Unlimited value that the short one set. Durations are converted with (long)Math.Round((double)seconds * sampleRate). Widening to double before multiplying keeps precision for long notes, and rounding avoids losing a sample to truncation. The fade length is clamped with Math.Min to totalSamples, so a fade longer than the note covers the whole note instead of starting before the note begins. Math and ArgumentOutOfRangeException need using System at the top.

I validate the two seconds arguments with !(x >= 0) rather than x < 0, so NaN is rejected too, and I also reject infinity with float.IsInfinity. Casting NaN or infinity to long gives an unspecified value, and that would quietly produce a nonsense length. The exception names the parameter with a string literal rather than nameof, to stay on the safe side of whatever C# version the Unity project compiles with. Validation runs after the chained constructor has already built the generator. That wastes a little work on bad input but is otherwise harmless.

Read now computes how many samples it may write. Without a length, that is count, as before. With one, it is the smaller of count and totalSamples - samplesWritten. Because samplesWritten never goes past totalSamples, the remainder is never negative, and it fits in an int whenever it is smaller than count. The loop writes generator.GetSample() multiplied by a fade gain and increments samplesWritten. It returns the number actually written, so the last read is short and every later read returns 0. The old comment in Read becomes false for the fixed-length case, so I rewrite it to describe both modes. The header comment also gains a sentence about the optional length and fade.

The gain comes from a small helper, GetFadeGain, placed at the end of the class. It returns 1f when the length is unlimited or fadeOutSamples is 0. Otherwise it computes samplesLeft = totalSamples - samplesWritten for the sample about to be written. The gain is 1f while samplesLeft is at least fadeOutSamples, and samplesLeft / fadeOutSamples below that. So the fade starts just under full gain and falls linearly. The very last sample gets 1/fadeOutSamples, and the next one would be 0, which is exactly where the stream stops.

For the unlimited case the output stays bit-for-bit the same as today, because multiplying a float by 1f is exact. The only other difference there is that samplesWritten keeps counting. A long will not overflow at any real sample rate within any realistic running time.

I also add a read-only IsFinished property. It is true when the provider has a length and samplesWritten has reached it. A consumer that pulls from the provider in a callback can then check whether the note is over without issuing an extra Read just to see a 0. An unlimited provider never reports finished. This is the only new public member besides the constructor.

Take a concrete case. At 44100 Hz, with durationSeconds 0.5 and fadeOutSeconds 0.01, totalSamples is 22050 and fadeOutSamples is 441. Under the current lines, a Read(buffer, 0, 1024) after 21504 samples writes 1024 samples at full amplitude, returns 1024, and the stream goes on forever. Under the new lines, the same call finds 546 samples remaining and writes those 546. Samples up to index 21609 keep gain 1. From index 21610 the gain is 440/441, falling to 1/441 on index 22049. The call returns 546, the next call returns 0, and IsFinished is true.

A second case is durationSeconds 0.005 with fadeOutSeconds 0.05 at 44100 Hz. totalSamples rounds to 220 (the float 0.005 is just below 0.005, so the product is just under 220.5). The requested 2205 fade samples are clamped to the total, so the whole note is one fade from near full gain down to silence. With fadeOutSeconds 0 the note simply stops after its samples, without shaping. With durationSeconds 0 the very first Read returns 0.

Nothing else in the file has to change. BuildGenerator and the modulator factories still read SynthParameters once at construction, and the fade is applied after the chain, so it scales the final signal regardless of any amplitude modulation inside. Whether Synthesizer should start passing a length is a separate decision. Its current call compiles and behaves as before.

A test should pin down several things. The two-argument constructor always returns count and never finishes. A fixed-length provider returns exactly totalSamples samples in total across reads of different sizes, then returns 0 and reports IsFinished. A fade of zero leaves every sample equal to the raw generator output. With a fade, the gain on the first fade sample, the last sample and the sample just before the fade matches the values worked out above. A fade longer than the note is clamped. Negative, NaN and infinite arguments throw ArgumentOutOfRangeException naming the right parameter.

@@ -4,7 +4,11 @@
  * main oscillator, an optional amplitude modulator and an optional frequency modulator, which can
  * itself be frequency-modulated by a second one. Settings changed later don't affect a provider
  * that already exists.
+ * A provider can optionally be given a fixed length. It then fades linearly to silence over the
+ * last part of that length, so the note doesn't end with a click, and afterwards reports the end
+ * of the stream by returning fewer samples than requested and then 0.
  */
+using System;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
@@ -18,26 +22,80 @@
         /// continues from where the previous Read stopped.
         /// </summary>
         private IGenerator generator;
+        private const long Unlimited = -1;
+        /// <summary>
+        /// Number of samples the provider produces before it ends, or Unlimited when it runs until
+        /// the consumer stops reading.
+        /// </summary>
+        private readonly long totalSamples;
+        /// <summary>
+        /// Number of samples at the end of a fixed-length note over which the gain falls to 0.
+        /// Never larger than totalSamples.
+        /// </summary>
+        private readonly long fadeOutSamples;
+        private long samplesWritten;
 
         public SynthesizerSampleProvider(int sampleRate, float frequency)
         {
             // One channel, so each sample written by Read is a whole frame.
             WaveFormat = new WaveFormat(sampleRate, 1);
             this.frequency = frequency;
+            totalSamples = Unlimited;
             generator = BuildGenerator();
         }
 
+        /// <summary>
+        /// Creates a provider that stops by itself after durationSeconds. The last fadeOutSeconds
+        /// of that time are faded linearly to silence; a fade longer than the note covers the
+        /// whole note, and a fade of 0 ends the note without one.
+        /// </summary>
+        public SynthesizerSampleProvider(int sampleRate, float frequency, float durationSeconds, float fadeOutSeconds)
+            : this(sampleRate, frequency)
+        {
+            if (!(durationSeconds >= 0) || float.IsInfinity(durationSeconds))
+            {
+                throw new ArgumentOutOfRangeException("durationSeconds", "The duration must be a finite value of zero or more.");
+            }
+            if (!(fadeOutSeconds >= 0) || float.IsInfinity(fadeOutSeconds))
+            {
+                throw new ArgumentOutOfRangeException("fadeOutSeconds", "The fade-out must be a finite value of zero or more.");
+            }
+            totalSamples = (long)Math.Round((double)durationSeconds * sampleRate);
+            fadeOutSamples = Math.Min((long)Math.Round((double)fadeOutSeconds * sampleRate), totalSamples);
+        }
+
         public WaveFormat WaveFormat { get; private set; }
 
+        /// <summary>
+        /// True once a provider with a fixed length has produced all of its samples. A provider
+        /// without a length never finishes.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return totalSamples != Unlimited && samplesWritten >= totalSamples; }
+        }
+
         public int Read(float[] buffer, int offset, int count)
         {
-            // Always fills and reports all count samples. The provider never signals an end by
-            // itself, so stopping is left to the consumer or an enclosing envelope.
-            for (int i = 0; i < count; i++)
-            {
-                buffer[offset++] = generator.GetSample();
-            }
-            return count;
+            // Without a length, always fills and reports all count samples, so stopping is left to
+            // the consumer or an enclosing envelope. With a length, the last call returns fewer
+            // samples than requested and every call after it returns 0, which marks the end of
+            // the stream.
+            int samplesToWrite = count;
+            if (totalSamples != Unlimited)
+            {
+                long remaining = totalSamples - samplesWritten;
+                if (remaining < samplesToWrite)
+                {
+                    samplesToWrite = (int)remaining;
+                }
+            }
+            for (int i = 0; i < samplesToWrite; i++)
+            {
+                buffer[offset++] = generator.GetSample() * GetFadeGain();
+                samplesWritten++;
+            }
+            return samplesToWrite;
         }
 
         private IGenerator BuildGenerator()
@@ -156,5 +214,23 @@
                     return new SinusGenerator(WaveFormat.SampleRate, modulationFrequency);
             }
         }
+
+        /// <summary>
+        /// Gain for the sample about to be written: 1 outside the fade-out, then falling linearly
+        /// so that the sample after the last one would be silent.
+        /// </summary>
+        private float GetFadeGain()
+        {
+            if (totalSamples == Unlimited || fadeOutSamples == 0)
+            {
+                return 1f;
+            }
+            long samplesLeft = totalSamples - samplesWritten;
+            if (samplesLeft >= fadeOutSamples)
+            {
+                return 1f;
+            }
+            return (float)samplesLeft / fadeOutSamples;
+        }
     }
 }
